There is no way to put task message handling on hold. Once the first CustomMsg message has arrived, its worker keeps running, and nothing on the dispatcher side can stop it. The worker's own Stop does not help much: an idle worker still handles and answers the next message before it quits.

The client should be able to pause handling and resume it later. Messages that arrive during a pause must be kept and then handled in arrival order. Stopping a worker must take effect without waiting for another message. A message already being handled may finish and be answered.

The dispatcher creates one TaskQueueWorker the first time a CustomMsg message comes in, calls Start2 on it and keeps it in the private dictionary dicDeal. From then on the worker is only ever given more messages. The dictionary is private and DispatchTaskInfo never calls Stop, so the rest of the client has no handle with which to quiet a running worker.

Opening up Stop would not be enough, because Stop is weak in itself. It sets isOverThread, and the thread reads that flag only at the top of its loop. An idle thread is not at the top of the loop, though. It is blocked inside list.Take(), and setting a bool does not wake it.

Take an idle worker, a call to Stop, and then two messages with ids a1 and a2. Under the present lines, adding a1 releases Take, the worker runs HandleTask on it and posts the reply, and only then does it see the flag and leave. After that a2 sits in the queue with no thread to serve it. So one message is handled after the stop and the next is stranded, which is neither a pause nor a clean stop.

There is a smaller gap in the restart path too. Start2 clears the flag and starts a thread only if the old one is not alive. If the old thread has just read the flag as true but has not finished exiting, IsAlive still says true and Start2 starts nothing. The worker then has a cleared flag and no thread. This hardly matters while nobody stops and restarts workers, but a pause and resume feature does exactly that.

I want the wait itself to be interruptible. BlockingCollection has a Take overload that accepts a CancellationToken, and System.Threading is already in use here for Thread, so a CancellationTokenSource fits without any new dependency. It can also carry the stopped state by itself, so I let it replace isOverThread instead of keeping two pieces of state that have to agree.

Another way is to push a marker item into the queue to wake the thread. I reject it because the marker would queue behind real messages, and all of those would be handled before the stop took hold. It would also need a special case wherever queue items are read. Calling CompleteAdding is no better, since the collection then refuses new items for good, and keeping messages that arrive during a pause is the whole point.

With the token in place, the same example goes differently. Stop cancels the source, the blocked Take throws OperationCanceledException, the loop returns to the top, sees the cancellation and ends the thread. Both a1 and a2 then stay in the queue. When Start2 is called again it puts a fresh source in place and starts a thread, which takes a1 and then a2, because a BlockingCollection built without arguments is first in, first out.

A stop during handling needs its own look. If the worker is inside HandleTask for a1 when the pause comes, nothing interrupts it: the token is passed only to Take. The message completes, CallBackMsgToServer sends its status, and the loop then ends at the top. I think that is right, because cutting a message off halfway would leave the server without an answer for work that may already be done.

If handling is resumed before that busy thread gets back to the top of the loop, I do not want a second thread beside it, since two threads could handle messages out of order. The thread therefore reads the current source on every pass. It finds the fresh one and simply carries on, while Start2 sees that it is alive and starts nothing. To close the exit gap, the decision to leave and the clearing of the thread field happen under one lock that Start2 and Stop also take. Either Start2 gets in first and the thread goes on, or the thread has already given up its place and Start2 creates a new one.

On the dispatcher side I add a single SetPaused method with a bool. It records the state and calls Stop or Start2 on every worker in dicDeal. Recording the state matters for one case in particular: a pause that comes before any CustomMsg message. There is no worker to stop yet, so the first message has to create one, leave it unstarted and still enqueue the message. DispatchTaskInfo therefore calls Start2 on a new worker only when handling is not paused, and the later resume starts it.

SetPaused will probably be called from a different thread than the one delivering messages, so the lookup, creation and storing of a worker and the pause itself need a shared lock. Without it, a worker could be created and started just as the pause walks the dictionary, and would run straight through the pause. Enqueue can stay outside that lock, because adding to the queue is correct whether the worker is running or not.

Repeated calls have to be harmless. Cancelling an already cancelled source does nothing, and Start2 on a running worker neither replaces the source nor starts a thread. Pausing twice and resuming once therefore leaves handling running. It is a state and not a counter, and the bool parameter says so.

Some consequences are worth stating. While handling is paused, the server gets no status for the held messages; the replies go out after the resume. The queue lives in memory and has no size limit, so held messages are lost if the process ends, and a long pause lets them pile up. Neither is new, but a pause makes both more likely to matter. Anyone who calls Stop directly will also notice that the next message is no longer handled after it. With no call to SetPaused, messages are started, queued and handled as they are today. The cancellation is caught apart from the general catch, so an ordinary stop is not logged as an error.

A test should pin down four things. After Stop on an idle worker, an added item remains queued. After a restart, two held items are handled in the order they were added. A stop followed at once by a start leaves exactly one live thread, whether the worker was idle or busy at the time. A first CustomMsg message that arrives during a pause is handled only after SetPaused(false). HandleTask and the reply reach outside the worker, so such a test probably needs a harmless message and some stand-in for the server.

@@ -5,6 +5,8 @@
  * blocking queue and runs HandleTask, which reads the message extension and may refresh the user's
  * rights. It then posts the resulting status back to the server: 1 for handled, 0 for not.
  * Messages of other types are dropped, and no reply is sent for them.
+ * Handling can be paused and resumed with SetPaused. Messages that arrive during a pause stay
+ * queued, and their replies are sent only after handling has been resumed.
  */
 using Jw.Common;
 using Jwsem.MQSDK;
@@ -34,6 +36,16 @@
         /// </summary>
         static Dictionary<EMQTaskType, TaskQueueWorker> dicDeal = new Dictionary<EMQTaskType, TaskQueueWorker>();
 
+        /// <summary>
+        /// Guards dicDeal and isPaused.
+        /// </summary>
+        static readonly object dealLock = new object();
+
+        /// <summary>
+        /// 是否暂停处理消息
+        /// </summary>
+        static bool isPaused = false;
+
         internal static void DispatchTaskInfo(Res_Task_Info mqInfo)
         {
             try
@@ -53,14 +65,22 @@
                     case EMQTaskType.CustomMsg:
                         {
                             TaskQueueWorker helper = null;
-                            dicDeal.TryGetValue(mqInfo.type, out helper);
-                            // The worker is started before it is stored, so every later CustomMsg
-                            // message reuses the same queue and is processed in arrival order.
-                            if (helper == null)
+                            lock (dealLock)
                             {
-                                helper = new TaskQueueWorker();
-                                helper.Start2();
-                                dicDeal[mqInfo.type] = helper;
+                                dicDeal.TryGetValue(mqInfo.type, out helper);
+                                // The worker is stored on first use, so every later CustomMsg
+                                // message reuses the same queue and is processed in arrival order.
+                                if (helper == null)
+                                {
+                                    helper = new TaskQueueWorker();
+                                    // During a pause the worker only collects messages, and
+                                    // SetPaused(false) starts it.
+                                    if (!isPaused)
+                                    {
+                                        helper.Start2();
+                                    }
+                                    dicDeal[mqInfo.type] = helper;
+                                }
                             }
 
                             // This only adds the message to the queue, so dispatch returns at once
@@ -81,6 +101,29 @@
                 BidQH360ClientLog.Client.Print.Error("initMQManager处理消息出错", ex);
             }
         }
+
+        /// <summary>
+        /// 暂停或恢复处理消息，暂停期间收到的消息保留在队列中
+        /// </summary>
+        /// <param name="paused"></param>
+        internal static void SetPaused(bool paused)
+        {
+            lock (dealLock)
+            {
+                isPaused = paused;
+                foreach (var worker in dicDeal.Values)
+                {
+                    if (paused)
+                    {
+                        worker.Stop();
+                    }
+                    else
+                    {
+                        worker.Start2();
+                    }
+                }
+            }
+        }
     }
 }
 
@@ -95,9 +138,14 @@
 
         Thread thread = null;
         /// <summary>
-        /// The flag is read only at the top of each loop pass.
-        /// </summary>
-        bool isOverThread;
+        /// Guards thread and stopSource.
+        /// </summary>
+        readonly object runLock = new object();
+
+        /// <summary>
+        /// Cancelled by Stop. Start2 replaces it, because a cancelled source cannot be reused.
+        /// </summary>
+        CancellationTokenSource stopSource = new CancellationTokenSource();
 
         /// <summary>
         /// 开始
@@ -106,15 +154,21 @@
         {
             try
             {
-                isOverThread = false;
-
-                // Calling Start2 again clears the stop flag, and starts a new thread only if the
-                // old one has exited.
-                if (thread == null || !thread.IsAlive)
-                {
-                    thread = new Thread(BeginThread);
-                    thread.IsBackground = true;
-                    thread.Start();
+                lock (runLock)
+                {
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        stopSource = new CancellationTokenSource();
+                    }
+
+                    // A new thread is started only if the old one has exited. An old thread that
+                    // is still busy with an item picks up the new source and carries on.
+                    if (thread == null || !thread.IsAlive)
+                    {
+                        thread = new Thread(BeginThread);
+                        thread.IsBackground = true;
+                        thread.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -128,9 +182,12 @@
         /// </summary>
         internal void Stop()
         {
-            // Setting the flag does not wake the thread. If it is blocked in Take, it handles the
-            // next added item before it sees the flag and exits.
-            isOverThread = true;
+            // Cancelling wakes a thread that is blocked in Take. An item already being handled is
+            // finished first, and queued items stay in the queue for the next Start2.
+            lock (runLock)
+            {
+                stopSource.Cancel();
+            }
         }
 
         internal void Enqueue(Res_Task_Info info)
@@ -188,17 +245,34 @@
 
         private void BeginThread()
         {
-            while (!isOverThread)
-            {
+            while (true)
+            {
+                CancellationToken token;
+                lock (runLock)
+                {
+                    // The field is cleared under the lock, so a following Start2 knows that it
+                    // has to start a new thread.
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        thread = null;
+                        return;
+                    }
+                    token = stopSource.Token;
+                }
+
                 try
                 {
-                    // Take blocks until an item is available.
-                    var item = list.Take();
+                    // Take blocks until an item is available or Stop is called.
+                    var item = list.Take(token);
                     int sucess = HandleTask(item);
 
                     // A reply is sent for every item taken, whatever HandleTask returned, because
                     // HandleTask catches its own exceptions.
                     CallBackMsgToServer(item.id, (int)item.type, sucess);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop was called while waiting. The check at the top of the loop decides.
                 }
                 catch (Exception ex)
                 {
